The transmit-blanking request carries a command byte where 0 means start and 1 means stop, but that meaning exists only as descriptive text on the field. Code that builds or inspects a request has to handle bare numbers, and these two codes are easy to swap. Let callers create a request for start or stop, change it and read it back by meaning, with any other code reported as neither. String-list loading should also accept the words start and stop, ignoring case and surrounding spaces. Numeric input, saved text, binary and native layouts must stay as they are.

The meaning of the command byte lives in one place, the attribute on `command`, whose description reads "0 start, 1 stop". That text helps a person looking at the item, but the compiler knows nothing about it. Nothing about the field itself says which number is which, so each piece of code that sends the request has to carry that knowledge on its own.

The numbering makes this worse than usual. Start is 0 and stop is 1, the reverse of the common habit where 1 switches something on. Someone writing 1 to begin blanking gets a stop, and the mistake looks entirely reasonable at the call site. A named value removes that trap, because the call site then says what it means.

The known use of this class is a message wrapper that holds it in a public `Data` member, created with the parameterless constructor. That has to keep compiling and has to keep giving the same object, so I leave that constructor empty and put a second one beside it that takes the command. The wrapper can then set the command on the object it already holds, which is why a setter is needed as well as a constructor.

For the type I choose a nested enum, `BlankingCommand`, with a byte underlying type and the members `Start = 0` and `Stop = 1`. Nesting keeps the name tied to this request, since another message may well number its commands differently. I could change the type of `command` itself, but the field is public and every conversion goes through its methods, so replacing it risks breaking code that already uses it. The enum sits on top of the field and the field stays the only storage.

The next question is how to move a value in and out of the field. I do not want to guess at a value member on `tMIVOMEX_UINT8`, and I do not need one: the class already drives its fields through `FromNative` and `ToNative`. For an eight-bit item the native form is one byte, so the setter puts the code in the first byte of a small stack buffer and has `command` read it, and the reader does the reverse. Nothing is cached, so a value loaded from any source is seen by the reader at once.

The buffer is the full 8 bytes of the record even though only its first byte matters. The size argument of `FromNative` describes the whole buffer, and passing the record's real size means the field is told the same thing it is told for a complete native record. That makes the number 8 needed in more than one place, so I give it a private constant and have `GetNativeSize` return it. The result of `GetNativeSize` is still 8. This relies on the field copying the byte and not holding on to the pointer, which is probably so for a value item but is worth checking.

Reading back has to cope with a byte that is neither 0 nor 1. A request that arrives with 7 in that byte is possible, and casting it silently to the enum would give a value that matches no member. So the reader is `TryGetBlankingCommand`, which returns true only for the two defined codes. With 7 it returns false and the out value still carries the raw 7, which is handy in a message to an operator. With 1 it returns true and `Stop`.

The setter is stricter, because there the value comes from our own code. A cast such as `(BlankingCommand)2` is a programming mistake, and `SetBlankingCommand` answers with an `ArgumentOutOfRangeException` before it touches the field. The constructor goes through the setter and so behaves the same way. Anyone who really wants to send an undefined code can still do that through the public `command` field, as today.

The string list is the other place where a person meets this byte. At present the first entry goes directly to `command.LoadFromStringList`, and a false from it ends the load. Take the entries "stop", "0", "0", "0" with the index at 0. An eight-bit number item probably refuses "stop", in which case the request does not load at all. With the new lines the word is recognised, the command byte becomes 1, the index moves to 1, and the remaining three fields read their zeros as usual.

Now take "1", "0", "0", "0". `TryParseBlankingCommand` matches only the two words, so "1" is not one of them and the entry goes to `command.LoadFromStringList` with the index untouched. That is the same call with the same arguments as now, so whatever number forms the field accepts, it goes on accepting. An unknown word such as "pause" takes that route too and gets the answer it gets today. I deliberately avoid calling `Enum.Parse`, since it also accepts numeric strings and would start interpreting numbers that belong to the field.

The word check needs care at its edges. It only looks at an entry when the index lies inside the list, so an exhausted or empty list still reaches the field and fails in the field's own way. A null entry is not a word either and passes through. Matching trims the text and compares with `OrdinalIgnoreCase`, so " Start " works and the result does not depend on the culture of the machine. The words need one assumption: that the index points at the next unread entry and that a one-byte item uses exactly one entry. That is probably how the field itself counts, and it should be confirmed against the `tMIVOMEX_UINT8` loader.

Saving is where I hold back. It is tempting to have `SaveToStringList` write "start" and "stop" so that both directions match, but saved lists may be read by older builds or other tools that expect a number there. So `command.SaveToStringList` stays as the writer, and a request loaded from "stop" is saved in the same form as one loaded from "1". I say so in the comment there, because otherwise the asymmetry looks like an oversight. `SaveToBinary` also keeps its four calls in the same order.

The comment at the top says that all methods go through the four fields in order, and that is no longer true once there are methods that deal with the command alone. I narrow that sentence to the conversions and mention the named access. I leave `air_interface`, `mode` and `spare` alone: the named constructor does not touch them, so they hold whatever a freshly created request holds.

Tests should pin the numbers first, because swapping them is the whole danger: a request made with `Start` writes 0 at native offset 0, one made with `Stop` writes 1, and `GetNativeSize` is 8. Next, set and read back both commands, and load 7 natively to see false from the reader. For string lists, compare "STOP" and " stop " with "1" using `Equals`, check that the index ends at the same position in each case, and check that the saved text is identical. A last case covers the undefined enum value, which must throw and leave the earlier command in place.

@@ -1,7 +1,9 @@
 /*
  * Holds a transmit-blanking request with a command byte, two bytes whose attributes mark them
  * unused, and a 32-bit reserved word. It converts the request between a native C buffer, a string
- * list, a binary stream and a child-item list. All methods go through the four fields in the order
+ * list, a binary stream and a child-item list. The command byte can also be set and read by name,
+ * and a string list may give it as the word start or stop instead of a number; it is always saved
+ * as the number. The conversions go through the four fields in the order
  * command, air_interface, mode, spare. In the native form the three bytes sit at offsets 0 to 2,
  * byte 3 is skipped so spare starts on a four-byte boundary at offset 4, and the whole record is 8
  * bytes.
@@ -13,6 +15,18 @@
     [DataItemAttribute("Set Tx Blanking Request", "")]
     public class tMIVOMEX_MSG_SSB_TX_BLANK_REQ : BaseDataItem  
     {
+        /// <summary>
+        /// The defined values of the command byte. The numbers are part of the message format.
+        /// </summary>
+        public enum BlankingCommand : byte
+        {
+            Start = 0,
+            Stop = 1
+        }
+
+        // Size in bytes of the whole native record, including the skipped byte 3.
+        private const int NativeSize = 8;
+
         [DataItemAttribute("COMMAND", "0 start, 1 stop")]
         public tMIVOMEX_UINT8 command = new tMIVOMEX_UINT8();
         [DataItemAttribute("AIR_INTERFACE", "Unused")]
@@ -25,6 +39,16 @@
         /// </summary>
         [DataItemAttribute("Reserved", "")]
         public tMIVOMEX_UINT32 spare = new tMIVOMEX_UINT32();
+
+        /// <summary>
+        /// Creates a request that carries the given command. The other fields keep the values
+        /// they have in a new request.
+        /// </summary>
+        /// <param name="value"></param>
+        public tMIVOMEX_MSG_SSB_TX_BLANK_REQ(BlankingCommand value)
+        {
+            SetBlankingCommand(value);
+        }
 
         public  tMIVOMEX_MSG_SSB_TX_BLANK_REQ()
         {
@@ -81,7 +105,7 @@
         {
             // 8 = three 1-byte fields at offsets 0 to 2, one skipped byte at 3, and the 4-byte
             // spare at 4 to 7.
-            return 8;
+            return NativeSize;
         }
 
         /// <summary>
@@ -95,7 +119,15 @@
         {
 			// The fields take entries through the shared index in declaration order; a false from
 			// any of them ends the load, with the earlier fields already set.
-			if (!command.LoadFromStringList(strings, index)) return false;
+			// The command entry may be the word start or stop; a word uses up one entry. Anything
+			// else, including a missing entry, is left to the field itself.
+			BlankingCommand named;
+			if (*index >= 0 && *index < strings.Count && TryParseBlankingCommand(strings[*index], out named))
+			{
+				SetBlankingCommand(named);
+				(*index)++;
+			}
+			else if (!command.LoadFromStringList(strings, index)) return false;
  			if (!air_interface.LoadFromStringList(strings, index)) return false;
  			if (!mode.LoadFromStringList(strings, index)) return false;
  			if (!spare.LoadFromStringList(strings, index)) return false;
@@ -110,7 +142,8 @@
 
         public override void SaveToStringList(System.Collections.Generic.IList<string> strings)
         {
-			// The order written here is the one LoadFromStringList reads back.
+			// The order written here is the one LoadFromStringList reads back. The command is
+			// written in the field's own form, never as a word, so saved lists keep their format.
 			command.SaveToStringList(strings);
 			air_interface.SaveToStringList(strings);
 			mode.SaveToStringList(strings);
@@ -167,5 +200,57 @@
 			spare.SaveToBinary(stream);
         }
 
+        /// <summary>
+        /// Sets the command byte to start or stop. The other fields are not touched.
+        /// </summary>
+        /// <param name="value"></param>
+        public unsafe void SetBlankingCommand(BlankingCommand value)
+        {
+            if (!IsKnownCommand(value)) throw new ArgumentOutOfRangeException("value");
+            // The field reads its value from the first byte of a native record.
+            byte* buffer = stackalloc byte[NativeSize];
+            buffer[0] = (byte)value;
+            command.FromNative(new System.IntPtr(buffer), NativeSize);
+        }
+
+        /// <summary>
+        /// Reads the command byte as start or stop.
+        /// </summary>
+        /// <param name="value">The command; on a false return it carries the raw byte.</param>
+        /// <returns>False when the byte is neither of the defined commands.</returns>
+        public unsafe bool TryGetBlankingCommand(out BlankingCommand value)
+        {
+            byte* buffer = stackalloc byte[NativeSize];
+            command.ToNative(new System.IntPtr(buffer));
+            value = (BlankingCommand)buffer[0];
+            return IsKnownCommand(value);
+        }
+
+        private static bool IsKnownCommand(BlankingCommand value)
+        {
+            return value == BlankingCommand.Start || value == BlankingCommand.Stop;
+        }
+
+        /// <summary>
+        /// Recognises the words start and stop, ignoring case and surrounding spaces. Numbers are
+        /// not accepted here, they belong to the command field.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseBlankingCommand(string text, out BlankingCommand value)
+        {
+            value = BlankingCommand.Start;
+            if (text == null) return false;
+            string word = text.Trim();
+            if (string.Equals(word, "start", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(word, "stop", StringComparison.OrdinalIgnoreCase))
+            {
+                value = BlankingCommand.Stop;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
